When an insert into STP_StanowiskaProdukcji is refused because an ID, number or name is already taken, a number is below 1, or a warehouse does not exist, the error only states the kind of problem. It never gives the value, and all four warehouse links share one identical text, so nobody can tell which field is wrong. Have these messages end with the offending value, and for warehouses the field as well. The current wording should stay as the beginning of each message, and which inserts are accepted or refused must not change.

The checks on the inserted rows in this trigger text all follow one shape: an `IF EXISTS` over `INSERTED`, a fixed sentence put into `@Komunikat`, then `RAISERROR`, `ROLLBACK TRAN` and `RETURN`. `EXISTS` only answers yes or no, so by the time the sentence is built the value that caused the refusal is gone. That is why the messages can say "o takim numerze" without ever saying which number.

The warehouse links are the worst case. Four separate checks look at `STP_MAGIDPobraniaSurowcow`, `STP_MAGIDDostarczeniaPolproduktow`, `STP_MAGIDProduktowGotowych` and `STP_MAGIDSPrawdzaniaStanuProduktu`, and all four set exactly the same text about a link to a non-existent `MAG_Magazyny` object. Whoever receives it has four candidates and no hint, and with several rows in one statement also no idea which row to look at.

For the ID, number and name checks I want the query that detects the problem to fetch the value as well. `SELECT @BlednaWartosc = MIN(...)` with the same `FROM` and `WHERE` does that. An aggregate without grouping always yields one row, so the variable becomes NULL when nothing matches and holds a value when something does. `IF @BlednaWartosc IS NOT NULL` is then equivalent to the old `EXISTS`.

That equivalence depends on the matched value never being NULL itself. It holds here: `i.STP_ID = x.STP_ID`, `i.STP_Nr = x.STP_Nr`, `i.STP_Nazwa = x.STP_Nazwa` and `i.STP_Nr < 1` are never true for a NULL on the `INSERTED` side. So no row that used to be refused slips through, and none is newly refused. It also means one variable can serve several checks in turn without being reset, because each `MIN` overwrites it.

I could keep the `IF EXISTS` lines and look the value up inside each `BEGIN` block. That leaves the conditions visibly untouched, but each one is then written twice, and the two copies can drift apart until the message names a value that is not the one refused. Testing and reporting from one query avoids that. `MIN` also gives a predictable choice when several rows fail, whereas a bare `TOP 1` would return whichever row comes first.

Take a row with `STP_Nr` 7 when 7 is already stored. Today the message is "Istnieje juz STP_StanowiskaProdukcji o takim numerze." and nothing more. With the new lines `MIN(i.STP_Nr)` returns 7 and the message becomes "Istnieje juz STP_StanowiskaProdukcji o takim numerze. Numer: 7." If one statement brings numbers -5 and 0, the earlier check for numbers below 1 fires in both versions, and the new text ends with "Numer: -5." because that is the lower of the two.

For warehouses I prefer one query over the four links to four copies of the new pattern. The derived table lists each link with a field label and an order number, and the filter is the same as today: not NULL and not in `MAG_Magazyny`. A NULL link is still skipped, which matters for `STP_MAGIDSPrawdzaniaStanuProduktu`, since that one may legitimately be empty.

The order number keeps the present precedence. Now the check for `STP_MAGIDPobraniaSurowcow` runs first across all rows and the one for `STP_MAGIDSPrawdzaniaStanuProduktu` last, though nobody can notice because the texts are the same. Sorting by `Kolejnosc` and then by the ID gives the same field priority and a stable pick within a field.

This query is not an aggregate, so `SELECT TOP 1` with no matching row leaves its variables as they were. I therefore test `@BlednePole`, which nothing else assigns and which starts as NULL, instead of relying on `@BlednaWartosc`. As an example, a row whose only bad link is `STP_MAGIDProduktowGotowych` = 99 gets a text ending in "obiektem MAG_Magazyny." today. Under the new lines it goes on with " Pole: Magazyn wyrobów gotowych, ID: 99."

Putting the name into the message brings one trap. `RAISERROR` treats its first argument as a format string, so a station called "Linia 50% s" would have part of its name read as a placeholder. For that check I pass `'%s'` as the format and `@Komunikat` as the argument, and the name comes out literally. The other messages only gain digits and fixed labels, so their `RAISERROR(@Komunikat, 16, 1)` can stay. Severity and state are 16 and 1 in both forms.

Length is the other thing to weigh. `@Komunikat` is `varchar(250)`, and assigning a longer string to it cuts the string silently. The fixed part of the name message takes about sixty characters, so names up to well over a hundred characters fit whole, and an extreme one loses only its tail. The warehouse text with its label and ID stays comfortably below the limit, so I see no need to widen the variable.

Numbers go into a `BIGINT` variable and are cast to `varchar(20)`, which is enough for any bigint including the sign. The cast is necessary, because adding a bigint to a string would make SQL Server try to convert the sentence to a number. I assume the ID and number columns are integer types, which their use here suggests but which should be checked against the table definition.

Since the new information is appended, each message still begins with the complete old sentence. Code that looks for that sentence at the start keeps working, while code comparing the entire text would notice the difference, and that difference is the point of the request. The comment above the check chain should also record that these checks report a value, and why the name is raised through a format, so that nobody simplifies it back. Databases probably get the new texts only once the trigger is created again from this definition.

A test should pin down both the decision and the text. I would insert a taken ID, a taken number, a number of 0 and a taken name, and expect a refusal with the value at the end. I would add a name containing a percent sign, each of the four links pointing to a missing warehouse, and a row with two bad links to fix the precedence. A valid row with an empty `STP_MAGIDSPrawdzaniaStanuProduktu` must still be stored.

@@ -30,6 +30,12 @@
             // spaces, so a name made only of spaces counts as empty.
             // STP_MAGIDSPrawdzaniaStanuProduktu has no null test, so it may be null. If it is set,
             // it must exist in MAG_Magazyny, like the other three warehouse IDs.
+            // Checks for a taken, too low or unknown value fetch that value while testing and add
+            // it to the end of the message. MIN gives NULL when no row fails, so NULL means the
+            // check passed; when several rows fail, the lowest value is reported. The four
+            // warehouse IDs are tested in one query, and Kolejnosc decides which field is named
+            // first. The name check raises its text through '%s', because a name may contain a
+            // percent sign, which RAISERROR would otherwise read as a placeholder.
             var dbObj = new DBStoredObject();
             // This name repeats the one in the CREATE TRIGGER text below, and nothing in the code
             // ties the two together, so a rename must change both.
@@ -57,6 +63,9 @@
             dbObj._Text += @"
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BlednaWartosc BIGINT
+DECLARE @BlednaNazwa NVARCHAR(250)
+DECLARE @BlednePole varchar(50)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'STP_StanowiskaProdukcji'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -73,9 +82,11 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.STP_ID FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_ID = x.STP_ID)
+    SELECT @BlednaWartosc = MIN(i.STP_ID) FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_ID = x.STP_ID
+    IF @BlednaWartosc IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' ID: ' + CAST(@BlednaWartosc AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -89,17 +100,21 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.STP_ID FROM INSERTED i WHERE i.STP_Nr< 1)
+    SELECT @BlednaWartosc = MIN(i.STP_Nr) FROM INSERTED i WHERE i.STP_Nr < 1
+    IF @BlednaWartosc IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o niedodatnim numerze.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.STP_ID FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_Nr = x.STP_Nr)
+            + ' Numer: ' + CAST(@BlednaWartosc AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @BlednaWartosc = MIN(i.STP_Nr) FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_Nr = x.STP_Nr
+    IF @BlednaWartosc IS NOT NULL
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
+            + ' Numer: ' + CAST(@BlednaWartosc AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -121,10 +136,12 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.STP_ID FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_Nazwa = x.STP_Nazwa)
+    SELECT @BlednaNazwa = MIN(i.STP_Nazwa) FROM INSERTED i, STP_StanowiskaProdukcji x WHERE i.STP_Nazwa = x.STP_Nazwa
+    IF @BlednaNazwa IS NOT NULL
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Nazwa: ' + @BlednaNazwa
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -153,37 +170,30 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.STP_MAGIDPobraniaSurowcow FROM INSERTED i 
-        WHERE STP_MAGIDPobraniaSurowcow IS NOT NULL AND STP_MAGIDPobraniaSurowcow NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+    SELECT TOP 1
+        @BlednePole = m.Pole,
+        @BlednaWartosc = m.MAGID
+    FROM (
+        SELECT 1 AS Kolejnosc, 'Magazyn pobrania surowców' AS Pole, i.STP_MAGIDPobraniaSurowcow AS MAGID
+        FROM INSERTED i
+        UNION ALL
+        SELECT 2, 'Magazyn dostarczenia połproduktów', i.STP_MAGIDDostarczeniaPolproduktow
+        FROM INSERTED i
+        UNION ALL
+        SELECT 3, 'Magazyn wyrobów gotowych', i.STP_MAGIDProduktowGotowych
+        FROM INSERTED i
+        UNION ALL
+        SELECT 4, 'Magazyn sprawdzania stanu produktu', i.STP_MAGIDSPrawdzaniaStanuProduktu
+        FROM INSERTED i
+    ) m
+    WHERE m.MAGID IS NOT NULL
+        AND m.MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    ORDER BY m.Kolejnosc, m.MAGID
+
+    IF @BlednePole IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.STP_MAGIDDostarczeniaPolproduktow FROM INSERTED i 
-        WHERE STP_MAGIDDostarczeniaPolproduktow IS NOT NULL AND STP_MAGIDDostarczeniaPolproduktow NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.STP_MAGIDProduktowGotowych FROM INSERTED i 
-        WHERE STP_MAGIDProduktowGotowych IS NOT NULL AND STP_MAGIDProduktowGotowych NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.STP_MAGIDSPrawdzaniaStanuProduktu FROM INSERTED i 
-        WHERE STP_MAGIDSPrawdzaniaStanuProduktu IS NOT NULL AND STP_MAGIDSPrawdzaniaStanuProduktu NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
+            + ' Pole: ' + @BlednePole + ', ID: ' + CAST(@BlednaWartosc AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
